The game-over succession test claims a second tap takes a monster's mark back, yet it never taps a monster twice. Cover a player changing their mind: the freed place goes to a monster refused earlier, and the next run receives the final choice.

The test taps monsters 0, 1 and 2 once each, expects marks of true, true, false, and then expects units 1 and 2 in the next run's succession popup. Its comment also says that a second tap takes a mark back, but no monster is ever tapped twice. Only the room gets that treatment. If un-marking a monster did nothing, or cleared the mark without giving the place back, this test would still pass.

The limit of 2 from eSuccessionMon makes the interesting sequence short. Tapping 0, 1, 2, 0, 2 first has the third monster refused, then clears the first, then offers the third again. The marks should end as false, true, true, and units 2 and 3 should come back. With the present loop that sequence cannot be expressed, since it always runs 0 to 2. With the taps supplied per case, 0, 1, 2 still gives true, true, false and units 1 and 2, so the existing check keeps its full strength.

I prefer to turn the test into a theory over a separate fact that stops at the popup. The marks on screen are only half the promise; what matters is that the next run receives the final choice and not the first one. Sharing the body lets both sequences go through the whole handover without repeating its setup, at the price of playing that run twice. The room taps stay the same in both cases.

Unit ids are passed as short values, because GetUnit probably takes the same narrow type as the other unit ids, and a short also widens to int. The expected names still come from GetUnit, so no text is hard-coded. The second case assumes the succession popup lists the units in ascending order, as it already does for 1 and 2. Two comments tied to the single old outcome need rewording so that they hold for both cases.

@@ -60,12 +60,15 @@
         Assert.Equal(3, GC.GetMWRebirthData(MawangKey.eMWTest).nRebirthLv);
     }
 
-    [Fact]
-    public void AtGameOverTheMarkedMonstersAndRoomsAreHandedOnToTheNextRun()
+    // Each row: the monster taps in order, the marks they leave, the units the next run is offered.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 }, new[] { true, true, false }, new short[] { 1, 2 })]
+    // Taking the first mark back frees a place for the monster that was refused.
+    [InlineData(new[] { 0, 1, 2, 0, 2 }, new[] { false, true, true }, new short[] { 2, 3 })]
+    public void AtGameOverTheMarkedMonstersAndRoomsAreHandedOnToTheNextRun(int[] taps, bool[] marks, short[] units)
     {
         var game = Game.NewRun();
-        // The pack sets eSuccessionMon to 2, the mark limit the {true, true, false} check below
-        // relies on.
+        // The pack sets eSuccessionMon to 2, the mark limit every row relies on.
         GC.current.dictRebirthStore[ValueKey.eRebirthPack1] = new PlayerRebirthStoreData { dictDetail = { [ValueKey.eSuccessionMon] = 2 } };
         for (short sID = 1; sID <= 3; sID++)
             GC.CreateNewPlayerMonster(GC.GetNewPlayerMonsterData(sID));
@@ -78,12 +81,12 @@
         Assert.Equal("Battle Room", Assert.Single(over.listRoom, i => i.gameObject.activeSelf).itemCard.textName.text);
 
         // Two monsters at most: the third is refused, and a second tap takes a mark back.
-        for (int i = 0; i < 3; i++)
-            over.OnClickSuccMonster(i);
+        foreach (int tap in taps)
+            over.OnClickSuccMonster(tap);
         // Two taps on the same room mark it and then clear it, so no room is handed on.
         over.OnClickSuccRoom(0);
         over.OnClickSuccRoom(0);
-        Assert.Equal(new[] { true, true, false }, over.listMonster.Select(i => i.imgState.gameObject.activeSelf));
+        Assert.Equal(marks, over.listMonster.Select(i => i.imgState.gameObject.activeSelf));
         Assert.False(over.listRoom[0].imgState.gameObject.activeSelf);
 
         GameOverToTitle(game).SelectLevel(1);
@@ -94,8 +97,8 @@
         page.OnSelectEventDist(end.arrSubDist, end.arrCmd, true);
         game.Wait(4f);
         var popup = Assert.IsType<PopupSuccession>(UIMgr.focused);
-        // Only units 1 and 2 come back; unit 3 was the third mark and was refused.
-        Assert.Equal(new[] { BData.GetUnit(1).strName, BData.GetUnit(2).strName },
+        // Only the units still marked when the popup closed come back.
+        Assert.Equal(units.Select(u => BData.GetUnit(u).strName),
             popup.listMonster.Where(i => i.gameObject.activeSelf).Select(i => i.itemCard.textName.text));
         popup.OnClickClose();
         game.Wait(0.5f);
